When a tag image is read, the parser answers only true or false. If the battery level, measurement type or unit byte is out of range, or a text field cannot be decoded, a caller cannot tell which field caused the failure. That makes a bad tag hard to diagnose or report. After each parse, callers should be able to see which of the checked fields failed.

Today NfcSetDataToModel runs ten helpers, from ParseFirstname to ParsePassword, and keeps each outcome in its own local, parseResult1 to parseResult10. It then folds them into one bool with a non-short-circuit &. That fold is the only place where all ten outcomes are known together, and once it runs they are lost. The model shows no trace of a failure either. A bad battery byte leaves BatLevel at 0 and a bad unit byte leaves MeasUnit at Metric, and both are legal values. So a caller such as the tag class, which simply returns the parser's bool, cannot say what went wrong.

The natural fix stays inside the parser. I want to record, at the point where the results are combined, which checked fields failed, and expose that as a read-only property on the parser. I considered changing the helpers so that each one appends its own name to a shared collection. That would spread the change across ten methods for no gain, because the ten results already sit side by side at the fold. I also considered putting the information on NfcModel, but the model belongs elsewhere and may be written or compared by other code, so I leave it alone. The parser already holds per-call state in fields, and its class comment already warns against concurrent parses, so one more per-call field fits that pattern.

At the fold I pair the ten results with the model property names they fill, in the same order the helpers run. Every false result goes into a string array sized for all ten, and the array is then trimmed to the actual count. result becomes count == 0, which equals the old AND of all ten. No new import is needed, because only arrays and Array.Resize are used. In the catch, the property is set to an empty array. A false result with no failed fields then means a read threw, for example because the image was too short, and not that a value was rejected. A test should cover three cases. First, a fully valid image gives true and an empty list. Second, an out-of-range battery byte alone gives false and exactly BatLevel. Third, a truncated array gives false and an empty list.

As examples, take an image whose battery byte is 5 and whose unit byte is 2, with everything else valid. Today the call returns false and nothing more. Afterwards it still returns false, and FailedFields holds BatLevel then MeasUnit, in that order. A fully valid image returns true before and after, and FailedFields is empty.

ParseHoodCounter always returns true, so HoodRemovedCounter can appear in the list only if that changes later. Its Array.Copy throwing still takes the catch path. The property starts as an empty array, so reading it before any parse is safe. Each call replaces the array and never mutates a previous one, so an array a caller kept from an earlier parse stays unchanged.

@@ -20,6 +20,17 @@
     {
         byte[] _rawDataArray;
         NfcModel _nfcModel;
+        string[] _failedFields = new string[0];
+
+        /// <summary>
+        /// Names of the checked model fields that failed in the last call of NfcSetDataToModel, in
+        /// parse order. Empty after a successful parse. Also empty when the parse returned false
+        /// because a read threw, for example on a too short array.
+        /// </summary>
+        public string[] FailedFields
+        {
+            get { return _failedFields; }
+        }
 
         /// <summary>
         /// Parse NfcA Data and set data to the corresponding NfcModel
@@ -74,12 +85,26 @@
                 _nfcModel.ReCalibDate_Year = BitConverter.EndianBitConverter.LittleEndian.ToUInt16(_rawDataArray, NfcMemoryMap.ReCalibrationDateYear_index);
 
                 // A bad battery level, type or unit byte makes the whole parse false, but every
-                // field is still filled.
-                result = parseResult1 & parseResult2 & parseResult3 & parseResult4 & parseResult5 &
-                         parseResult6 & parseResult7 & parseResult8 & parseResult9 & parseResult10;
+                // field is still filled. The names of the failed fields are kept in FailedFields.
+                bool[] parseResults = { parseResult1, parseResult2, parseResult3, parseResult4, parseResult5,
+                                        parseResult6, parseResult7, parseResult8, parseResult9, parseResult10 };
+                string[] fieldNames = { "Firstname", "Lastname", "Company", "Division", "InternalDescription",
+                                        "BatLevel", "TypeMeas", "MeasUnit", "HoodRemovedCounter", "Password" };
+                string[] failedFields = new string[parseResults.Length];
+                int failedCount = 0;
+                for (int i = 0; i < parseResults.Length; i++)
+                {
+                    if (!parseResults[i])
+                        failedFields[failedCount++] = fieldNames[i];
+                }
+                Array.Resize(ref failedFields, failedCount);
+                _failedFields = failedFields;
+
+                result = (failedCount == 0);
             }
             catch (Exception)
             {
+                _failedFields = new string[0];
                 result = false;
             }
 
